The zeppelin works through its stations without leaving any trace. If it opens fire before it has reached a station, or if the health a move is meant to cost rounds down to nothing so that moving never wears it down, the console shows nothing and a tuning mistake looks like ordinary behaviour. In the editor and in development builds, we want a warning for each of these two cases, plus a short message giving the cost and remaining health of each move and saying when the cycle ends. Gameplay must not change, and release builds must stay silent.

Each of the four station coroutines has the same shape: wait 12 seconds, call AttackHouse, then start the next move. The comment in the first one says the 12 seconds count from the start of the move, not from arrival. Nothing in these lines checks whether the zeppelin has arrived when the wait is over. If the trip is too long for its speed, it fires from somewhere along the way and is sent off again, and the only sign is a flight path that looks slightly wrong.

The second silent spot is SelfDamage. It passes a rounded product of max HP, the HP buff and FLASH_INTERVAL straight to DealtDamage and keeps no record of the number. The comment above it takes 0.1 as an example interval, giving about ten station changes before death. That holds only while the product does not round to zero. With a small max HP the cost vanishes, and moving no longer brings the zeppelin closer to its end. Nothing reports this today.

For arrival, I measure the gap at the moment of firing instead of predicting travel time when a move starts. A prediction would need the 12 seconds repeated in another place and would have to assume how the movement spends its time. The distance between the local position and the station is a plain fact that stays correct if someone changes the wait or the easing. The check has to run before AttackHouse, because the comment there says the attack cancels tweens, and the reading should describe the state the wait left behind. Each coroutine passes the station it has been waiting at, not the one it is about to leave for: horizontal before the diagonal move, diagonal before the vertical one, vertical before the second diagonal move, and diagonal again before the horizontal one.

Take a zeppelin at local position (-14, 6, 3) whose horizontal station is (-20, 6, 3). Under the present lines it attacks and moves on, and the console stays empty. Under the new lines the gap is 6, so a warning says it fires 6.00 units short of the horizontal station, and then the same attack and move follow. At (-19.95, 6, 3) the gap is 0.05, under the 0.1 tolerance, and nothing is printed. I want that tolerance because an eased movement probably spends its last moments very close to the target, and a warning there would be noise.

For the cost, I keep the rounded value in a local, hand that same value to DealtDamage, and report afterwards, so the printed HP is what remains once the damage is dealt. With max HP 100, a buff of 1 and an interval of 0.1, the cost is 10 both before and after, and the new message gives 10 and the HP left. With max HP 4 the product is 0.4, which rounds to 0: silent today, a warning afterwards. If HP is at or below zero, the message says the cycle ends and gives both numbers. It does not claim that the move was the killer, since other damage may have come first.

Both reporting methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the calls along with their arguments, so the station position is not even computed there. I prefer that to an inspector flag, which someone would have to remember to switch on before the problem shows up. The volume is modest: one cost line per move, and a gap line only when something is off.

One limit remains. The station is worked out again when the check runs, so if whatever it depends on, probably the house and the map size, changes during the wait, the gap is measured against the new location. The warning is still useful then, because the zeppelin really is away from where it would now be sent, but the reader should keep it in mind. I also leave the zero cost as it is; raising it to a minimum of 1 would be a balance decision, not a diagnostic.

The prefab table maps "Zeppelin" to this type and other code tests for it with is; neither is affected, since only private members are new. A test should pin down that a gap of 6 warns and one of 0.05 does not, that a cost of 0 with HP left warns while a cost of 10 gives an ordinary message, and that HP at zero gives the end message. It should also confirm that DealtDamage receives the same amount as before, and that the attack and the next move still follow in the same order.

@@ -195,6 +195,8 @@
         // The 12 seconds count from the start of the move, not from arrival.
         yield return new WaitForSeconds( 12f );
 
+        this.LogStationGap( "horizontal", this._horizontalPosition );
+
         // AttackHouse starts the attack coroutine, which cancels tweens before its first yield.
         // That cancel runs before the next move creates its tween, so it does not stop that move.
         this.AttackHouse();
@@ -229,6 +231,7 @@
     {
         yield return new WaitForSeconds( 12f );
 
+        this.LogStationGap( "diagonal", this._diagonalPosition );
         this.AttackHouse();
         this.MoveVertical();
     }
@@ -261,6 +264,7 @@
     {
         yield return new WaitForSeconds( 12f );
 
+        this.LogStationGap( "vertical", this._verticalPosition );
         this.AttackHouse();
         this.MoveDiagonalFromVertical();
     }
@@ -285,7 +289,31 @@
     {
         // Each move costs FLASH_INTERVAL times the buffed max HP, rounded; for example, a value of
         // 0.1 allows about ten station changes before death.
-        this.DealtDamage( Mathf.RoundToInt( enemyData.maxHP * CalriRio.BuffManager.hpBuff * FLASH_INTERVAL), AttackType.Normal );
+        var cost = Mathf.RoundToInt( enemyData.maxHP * CalriRio.BuffManager.hpBuff * FLASH_INTERVAL );
+        this.DealtDamage( cost, AttackType.Normal );
+        this.LogMoveCost( cost );
+    }
+
+    /// <summary>
+    /// Reports what a move cost and when the cycle ends. Calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private void LogMoveCost( int cost )
+    {
+        if( hp <= 0 )
+        {
+            Debug.Log( this.gameObject.name + ": station cycle ends, hp " + hp + " after a move cost of " + cost, this );
+            return;
+        }
+
+        if( cost <= 0 )
+        {
+            // A cost rounded to zero never wears the zeppelin down, so moving cannot end the cycle.
+            Debug.LogWarning( this.gameObject.name + ": move cost is " + cost + ", moving will not end the station cycle", this );
+            return;
+        }
+
+        Debug.Log( this.gameObject.name + ": move cost " + cost + " hp, " + hp + " left", this );
     }
 
     private void FireAndMoveHorizontal()
@@ -300,8 +328,25 @@
     {
         yield return new WaitForSeconds( 12f );
 
+        this.LogStationGap( "diagonal", this._diagonalPosition );
         this.AttackHouse();
         this.MoveHorizontal();
+    }
+
+    /// <summary>
+    /// Warns when the zeppelin fires before reaching its station. Calls are compiled out of
+    /// release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private void LogStationGap( string stationName, Vector3 station )
+    {
+        // Stations are local positions; a gap below the tolerance counts as arrived.
+        const float tolerance = 0.1f;
+        var gap = Vector3.Distance( _myTF.localPosition, station );
+        if( gap > tolerance )
+        {
+            Debug.LogWarning( this.gameObject.name + ": fires " + gap.ToString( "F2" ) + " units short of the " + stationName + " station " + station, this );
+        }
     }
     #endregion
 
